Once a PDF is open, nothing on the module can close it. Deactivating the module leaves the viewer on screen. Opening a PDF without a URL also keeps the previous PDF's QR code, which then points at the wrong document. The module needs a clean way to close the viewer.

Today `SetAndDisplayPDF` turns the viewer on and shows the QR code only when `url` is not empty. Nothing ever turns either of them off again, except where `Setup` first hides the viewer. Say I open document A with url "a" and then call `SetAndDisplayPDF("B")` with the default empty url. Today the QR code stays active with A's sprite while B is displayed. With the change, the new `else` branch hides the QR code, so B is shown with no code. When a url is given, the behaviour is unchanged: the code is activated and rebuilt from that url. The call from the domain sheet always passes the node's `pdf` value, so it keeps getting a QR code as before.

`Deactivate` only calls `SetActive(false)` on the module's own GameObject. The menu is probably instantiated under the main canvas rather than under this object, so an open viewer stays on screen after the module is deactivated. I add a public `CloseViewer` that hides the QR code and the viewer, and I call it from `Deactivate` before the module's object goes inactive. Callers and UI buttons can also use `CloseViewer` directly instead of reaching into the prefab.

I could just call `viewer.gameObject.SetActive(false)` inline in `Deactivate`. That would leave the QR code state to leak into the next opening, though, and each caller wanting to close the viewer would repeat the same two lines. One method keeps the rule "closed means no viewer and no QR code" in one spot. I leave the listing panel alone; its visibility stays tied to the menu button.

`viewer` and `QRCode` are only assigned in `Setup`. `Deactivate` could run before `Setup` has built the menu, so `CloseViewer` returns early when `viewer` is null instead of throwing. A test should open a PDF with a url, reopen with an empty url, and check that the QR code is inactive. It should also check that `Deactivate` after opening leaves the viewer inactive, and that `Deactivate` before `Setup` does not throw.

@@ -142,6 +142,19 @@
             QRCode.gameObject.SetActive(true);
             QRCode.sprite = Utils.StringToQRCode(url, Color.white, Color.black, 150);
         }
+        else // no url: do not keep the QR code of a previously opened pdf
+            QRCode.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the viewer and its QR code. Does nothing before Setup has built the menu.
+    /// </summary>
+    public void CloseViewer()
+    {
+        if (viewer == null)
+            return;
+        QRCode.gameObject.SetActive(false);
+        viewer.gameObject.SetActive(false);
     }
 
     public void UpdateLanguage()
@@ -164,6 +177,7 @@
 
     public void Deactivate()
     {
+        CloseViewer();
         this.gameObject.SetActive(false);
     }
 
